Clearing the database, or registering an empty sort list, leaves old lookup information behind. After a full clear the folder-name and file-name lists and their head codes are still there. An empty name list drops its buffer but keeps offsets into it, and folders keep path file list positions from a list that has been replaced. Later lookups can then hit removed entries or a missing buffer. After a clear or a new registration, only information belonging to the current lists should remain. Reading the file-name list while it is empty should give an empty result without raising an internal exception.

The sort lists come in two parts: a byte buffer with a logical length, and something that says where in the buffer a record starts. For the name lists that second part is a dictionary from head code to byte offset, together with an array of head codes. For the path file list it is nSubSortPathFileListPos on each folder. An offset only means something together with the buffer it was taken from, and the present code replaces or drops buffers without always dropping the offsets.

AllClearDatabaseFunction shows this most plainly. It releases byteSortPathFolderList and byteSortPathFileList and zeroes both lengths, yet its own comment says the name-ordered lists and their head-code tables are not touched. The folder information of each drive is emptied in the same call, so what stays in the name lists describes folders and files the database no longer holds.

RegistSortFolderNameList and RegistSortFileNameList have a narrower form of the same fault. For a byte count of zero or less they set the length to 0 and the buffer to null, then return true, and the comments admit that the dictionary and head-code array keep their contents. That is worse than leaving everything alone, because every surviving offset now points into a buffer that does not exist.

RegistSortPathFileList has the same weakness in both of its outcomes. With an empty list it nulls the buffer and returns without visiting any folder. With a filled list it probably only stores offsets for folders that have a record in it, so a folder missing from the new list keeps its offset from the old one. Neither outcome touches such a folder, which is why the reset belongs ahead of the length check and not inside one branch.

Take a folder whose stored offset is 5000 and register a list of 0 bytes. Under the present lines byteSortPathFileList becomes null, the length becomes 0, and the folder still says 5000. Anything that indexes the buffer at that offset fails on a null reference. With the reset in front, the folder says -1 before the buffer is dropped, and nothing claims that a record exists at 5000.

For a name list, suppose head code 0x420041 maps to offset 160 and the database is cleared. Today the dictionary still answers 160 and the buffer still holds that record, so a lookup by name probably succeeds and returns record numbers of removed folders. Afterwards the buffer is null, the length is 0, the dictionary is empty and the head-code array has no elements, so the code is simply unknown.

I choose -1 for the path offsets because an offset of 0 is a real place: it is where the first record of a list starts. The get and update calls probably already read a negative offset as a folder without a record, and that is the one assumption here to confirm against them. If it holds, an update after an empty registration can start a fresh record where it would otherwise fail on the missing buffer.

One alternative is to leave the stale state alone and make each reader test for a null buffer or an offset past the end. I reject that because it cannot catch the dangerous case, where an old offset lands inside a new buffer and happens to look plausible. It would also spread the same test over every reader, while the places where a buffer is replaced are few and all sit here.

For the name lists I assign a new Dictionary and a zero-length ulong array, not null and not Clear on the existing object. A null dictionary would make a later ContainsKey or Add throw. Clearing in place could empty an object that a caller still holds, and the head-code array in particular may be shared with whoever registered it. Fresh objects leave those references as they were.

The emptying of each name list is needed twice, once from the full clear and once from the empty registration, so each gets one small private method, ClearSortFolderNameList and ClearSortFileNameList. The offset reset becomes ResetSortPathFileListPos. All three follow the habit of this class: they catch their own exceptions, log them with the call stack and return false, and the places that call them pass the failure on. The code that builds the sort lists already tests the registration results for false.

The reset has to tolerate a database without any drive. The empty branch of RegistSortPathFileList works today even when mftDataValue is null, since it never looks at it, and that must stay so. The new method therefore returns true at once for a null table and skips a drive whose value or dicFolderInfo is null, the same cases AllClearDatabaseFunction allows for. It changes a member of each folder object and never the set of keys, so the enumeration stays valid.

GetSortFileNameListBufFunction needs attention because an empty file-name list now also follows a full clear. Today, with a length of 0 and a null buffer, it allocates a zero-length array, and then Array.Copy throws on the null source; the catch block logs an exception and the result is 0. An early return hands back the same empty array and the same 0 without that detour. A filled list goes through the copy exactly as it does now.

The remaining cost is a pass over all folders per path file list registration. Registration already copies the whole buffer, so one assignment per folder should be modest beside it. If a filled registration stops partway, folders it has not reached hold -1 and not an offset from the earlier list, which is the safer leftover. I also still have to check that inserting the first head code into a zero-length array works, since that array can now be empty after a clear.

A test should register filled name lists, clear the database, and check that both name buffers, lengths, dictionaries and head-code arrays are empty while the drive entries remain. It should do the same with an empty registration of each name list. For the path file list it should register one list, then another that omits a folder, and expect that folder at -1 and the others at their new offsets. Reading an empty file-name list should give zero bytes with nothing logged as an exception.

@@ -126,9 +126,84 @@
         }
 
         /// <summary>
+        /// Sets the path file list offset of every known folder to -1, meaning that the folder has
+        /// no record in the list.
+        /// </summary>
+        private bool ResetSortPathFileListPos()
+        {
+            try
+            {
+                if (this.mftDataValue == null) return true;
+
+                foreach (byte byteDriveID in this.mftDataValue.Keys)
+                {
+                    if (this.mftDataValue[byteDriveID] == null || this.mftDataValue[byteDriveID].dicFolderInfo == null) continue;
+
+                    foreach (var folderInfo in this.mftDataValue[byteDriveID].dicFolderInfo.Values)
+                    {
+                        folderInfo.nSubSortPathFileListPos = -1;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                StackTrace st = new StackTrace();
+                clsLogger.WriteLog(LogLevel.EXCEPTION, "例外エラー : " + e.TargetSite.ToString() + " : " + e.ToString() + Environment.NewLine + st.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the folder-name list together with its head-code dictionary and array. New
+        /// objects are assigned, so references held by a caller keep their contents.
+        /// </summary>
+        private bool ClearSortFolderNameList()
+        {
+            try
+            {
+                this.nSortFolderNameListBytes = 0;
+                this.byteSortFolderNameList = null;
+                this.dicFuzzyFolderNameHeadCodePosList = new Dictionary<ulong, int>();
+                this.nFuzzyFolderNameHeadCodeList = new ulong[0];
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                StackTrace st = new StackTrace();
+                clsLogger.WriteLog(LogLevel.EXCEPTION, "例外エラー : " + e.TargetSite.ToString() + " : " + e.ToString() + Environment.NewLine + st.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the file-name list in the same way as ClearSortFolderNameList.
+        /// </summary>
+        private bool ClearSortFileNameList()
+        {
+            try
+            {
+                this.nSortFileNameListBytes = 0;
+                this.byteSortFileNameList = null;
+                this.dicFuzzyFileNameHeadCodePosList = new Dictionary<ulong, int>();
+                this.nFuzzyFileNameHeadCodeList = new ulong[0];
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                StackTrace st = new StackTrace();
+                clsLogger.WriteLog(LogLevel.EXCEPTION, "例外エラー : " + e.TargetSite.ToString() + " : " + e.ToString() + Environment.NewLine + st.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empties each drive's collections but keeps the drive entries themselves in mftDataValue,
-        /// so IsRegistDriveIDFunction still returns true for them afterwards. The name-ordered
-        /// lists and their head-code tables are not touched here.
+        /// so IsRegistDriveIDFunction still returns true for them afterwards. All four sort lists
+        /// are emptied too, including the head-code tables of the name-ordered ones.
         /// </summary>
         private bool AllClearDatabaseFunction()
         {
@@ -169,6 +244,12 @@
                 this.byteSortPathFileList = null;
                 this.nSortPathFileListBytes = 0;
 
+                // The name-ordered lists describe the folders and files removed above.
+                if (!this.ClearSortFolderNameList() || !this.ClearSortFileNameList())
+                {
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -246,6 +327,13 @@
         {
             try
             {
+                // The stored offsets belong to the buffer that is replaced below, so they are
+                // dropped first, even when the new list is empty or lacks some folders.
+                if (!this.ResetSortPathFileListPos())
+                {
+                    return false;
+                }
+
                 if (nRegistSortPathFileListBytes <= 0)
                 {
                     this.nSortPathFileListBytes = 0;
@@ -552,13 +640,11 @@
             {
                 clsLogger.WriteLog(LogLevel.DEBUG, "ファイル名順ソートフォルダリストバッファ登録 : " + nSortFolderNameListBytes.ToString() + "バイト");
 
-                // On an empty buffer only the buffer and its length are reset; the dictionary and
-                // head-code array keep their previous contents.
+                // An empty buffer has no records, so the dictionary and head-code array are
+                // emptied along with it.
                 if (nSortFolderNameListBytes <= 0)
                 {
-                    this.nSortFolderNameListBytes = 0;
-                    this.byteSortFolderNameList = null;
-                    return true;
+                    return this.ClearSortFolderNameList();
                 }
 
                 this.nSortFolderNameListBytes = nSortFolderNameListBytes;
@@ -791,13 +877,11 @@
             {
                 clsLogger.WriteLog(LogLevel.DEBUG, "ファイル名順ソートファイルリストバッファ登録 : " + nSortFileNameListBytes.ToString() + "バイト");
 
-                // An empty buffer resets only the buffer fields and leaves the file head-code
-                // dictionary and array unchanged.
+                // An empty buffer also empties the file head-code dictionary and array, whose
+                // offsets would otherwise point into a buffer that is gone.
                 if (nSortFileNameListBytes <= 0)
                 {
-                    this.nSortFileNameListBytes = 0;
-                    this.byteSortFileNameList = null;
-                    return true;
+                    return this.ClearSortFileNameList();
                 }
 
                 this.nSortFileNameListBytes = nSortFileNameListBytes;
@@ -827,6 +911,12 @@
         {
             try
             {
+                if (this.nSortFileNameListBytes <= 0)
+                {
+                    byteSortFileNameListBuf = new byte[0];
+                    return 0;
+                }
+
                 // Only the logical part is copied, so spare bytes left at the end by an earlier
                 // resize are not included.
                 byteSortFileNameListBuf = new byte[this.nSortFileNameListBytes];
